The multiplayer case where a paused partner never returns only runs with a partner whose room carries no id. It therefore checks that the feedback screen keeps ban disabled, and nothing covers the same path with a known partner. If a timeout dropped the partner's id on the way to feedback, no test would notice.

Please have that case also cover a partner with a known id: ban must be offered there, and moving on without using it must leave that partner off this user's ban list. The existing no-id checks stay, and the case's name should fit both situations.

The paused-partner case joins a match through JoinRandomMatchAsPartnerOf with "Partner" and null, so the room has no id for the other player. Its own comment says as much, and says the feedback screen keeps ban disabled as a result. At the end it asserts that karma.banButton.interactable is false. That is right for an anonymous partner, but it is the only value the button ever takes on this route.

The gap matters because a disabled button is also what a broken hand-over would produce. If the id were lost somewhere between the countdown running out and KarmaState opening, the present assertion would still pass. The comment points to PartnerLeft as the case where ban is enabled, but there the partner announces leaving, which is a different way into the feedback screen. So the enabled button is proven for one route and the disabled one for the other, and neither route on its own shows that the button follows the id.

I turn the case into a theory with two parameters, the partner's id and whether ban should be available. A separate test would have to repeat the waiting panel, the resume and the countdown, and the two copies could drift apart. The helper already accepts an id or null and writes MI only when it gets one, so the join needs no new support. The file uses theories with InlineData for this sort of variation elsewhere, so the shape is familiar.

With null and false, the join is the same as today and the button must not be interactable, exactly as now. With "partner-id" and true, the props hashtable gains an MI entry and the button must be interactable. Under the present lines that second input cannot be expressed at all: put the id into the call by hand, and the fixed Assert.False would fail as soon as the screen behaved properly. Comparing against the expected flag keeps the old check at full strength and adds its counterpart.

An available ban also brings a question that the disabled one does not: what does the next button do when the player chooses not to use it? It should return to the main menu and ban nobody. After the existing main menu assertion, I check for the known partner that the id is absent from this user's ban list. I skip this for null, because asking whether a list holds a missing id says nothing useful.

The test for a list that exists and holds an id is already spelled out inside RunUntil in the PartnerLeft case. Writing it a second time in negated form invites a slip over the null half, since a list that is null has to count as "not banned". I move the expression into one small helper and let both cases use it. The wait for "leaver-id" keeps its meaning: it is true only when the list is present and contains that id, and the backend assertion after it is untouched.

I choose "partner-id" and not "leaver-id" for the new row on purpose. The PartnerLeft case really bans the latter, so reusing it would make the absence check depend on which test runs first. For the same reason the new row never presses ban: a banned "partner-id" could probably affect other matches that use the same id. The absence check has a limit, too. A ban travels to the backend, so a wrongly sent one could arrive after the three frames the test runs. The check catches a ban already recorded by then, not every late one, and I accept that over adding a fixed wall-clock wait.

What remains to be confirmed when this runs is that next returns to the main menu within those three frames for a known partner as well; I keep the frame count as it is so that the check is not loosened. The test's name ends in ToFeedbackWithoutBan, which becomes false for half the rows, so it changes, and anyone selecting the test by its name has to follow. The comment in the join helper says the paused case runs with no id, and it has to mention both.

@@ -505,12 +505,17 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void PartnerPaused_WaitsThenCountdownQuits_ToFeedbackWithoutBan()
-    {
-        // The partner's room gets no MI id here, and the feedback screen below keeps ban disabled.
-        // PartnerLeft passes an id and finds ban enabled.
-        PhotonPlayer partner = JoinRandomMatchAsPartnerOf("Partner", null);
+    /// <summary>
+    /// The feedback after the timeout offers ban only when the partner's room carried an id.
+    /// Without one the button stays disabled. With one it is enabled, and moving on through the
+    /// next button bans nobody. PartnerLeft covers pressing ban itself.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("partner-id", true)]
+    public void PartnerPaused_WaitsThenCountdownQuits_ToFeedbackWithBanOnlyForAKnownId(string partnerId, bool canBan)
+    {
+        PhotonPlayer partner = JoinRandomMatchAsPartnerOf("Partner", partnerId);
         PhotonServer.RemoteRaiseEvent(partner, GameManager.PlayerPausedEvent, new object[] { "Partner", true });
         EngineHost.Frame();
         Assert.True(Flow.IsInState<WaitingForPlayerState>());
@@ -538,10 +543,16 @@
         Assert.False(PhotonNetwork.inRoom);
         KarmaSystem karma = Panel<KarmaSystem>(State.KarmaFeedback);
         Assert.Equal("Partner", karma.playerNameText.text);
-        Assert.False(karma.banButton.interactable);
+        Assert.Equal(canBan, karma.banButton.interactable);
         Press(karma.nextButton);
         EngineHost.Frames(3);
         Assert.True(Flow.IsInState<MainMenuState>());
+        // Ban was on offer for a known partner but was not pressed, so the id must not be in this
+        // user's ban list.
+        if (partnerId != null)
+        {
+            Assert.False(HasBanned(partnerId));
+        }
         NoExceptions();
     }
 
@@ -571,7 +582,7 @@
         // The ban goes to the backend, so the test waits on wall-clock time until this user's ban
         // list holds leaver-id. Then Item3 of the backend's record for leaver-id must contain this
         // player's ID.
-        RunUntil(() => Preferences.MyUser.BannedUserList != null && Preferences.MyUser.BannedUserList.Contains("leaver-id"));
+        RunUntil(() => HasBanned("leaver-id"));
         Assert.Contains(Preferences.PlayerID, GameWorld.Backend.GetUser("leaver-id").Item3);
         EngineHost.Frames(3);
         Assert.True(Flow.IsInState<MainMenuState>());
@@ -898,6 +909,15 @@
         Assert.Empty(log.ToString().Split('\n').Where(line => line.Contains("[Exception]")));
     }
 
+    /// <summary>
+    /// Whether this user's ban list holds the given player id. A list that is null counts as
+    /// holding nobody.
+    /// </summary>
+    private static bool HasBanned(string id)
+    {
+        return Preferences.MyUser.BannedUserList != null && Preferences.MyUser.BannedUserList.Contains(id);
+    }
+
     /// <summary>Frames until the backend's answer has arrived (real HTTP), at most ten seconds.</summary>
     private static void RunUntil(Func<bool> done)
     {
@@ -954,7 +974,8 @@
         GoToMainMenu();
         PhotonServer.Reset();
         // MN holds the partner's name and MLL holds AdvertisingComplex. MI, the partner's id, is
-        // added only when one is given, which lets PartnerPaused run with none.
+        // added only when one is given, which lets PartnerPaused run both with an id and with
+        // none.
         Hashtable props = new Hashtable { { "MN", name }, { "MLL", (int)LevelSelection.AdvertisingComplex } };
         if (id != null)
         {
